The source-to-result index answers only one direction: given a source position, how many results it yields and where they start. Code that holds a position in the result sequence cannot ask which source entry produced it, short of probing source positions one by one. We want that reverse question answered about as cheaply as the forward one: the source position plus the offset inside its block, passing over entries that yield nothing. The position just past the last result should map to the end of the source; anything outside should be refused. The existing end-position lookup should also work on an empty index, where it currently throws.

The index is a skip list whose links carry two sums: how many source entries a link spans, and how many results those entries yield. The indexer uses the first sum to navigate and the second to compute an answer. Nothing navigates by the second sum, although every link already stores it and the invariant check already totals it on each level. The data for the reverse question is therefore present; only the search is missing.

Without that search, a caller holding a result position has to call the indexer repeatedly and compare start positions. A binary search over source positions would work, but each probe is itself a full descent, and entries with a count of zero share their start position with the entry after them, so the comparison is easy to get wrong. It belongs inside the structure that owns the links.

The forward lookup also has a gap that matters here. Its guard refuses only positions below zero or above _sourceCount, so a position equal to the count is meant to be valid, and on an empty index that position is 0. The natural way to learn the total result length, and so the bound for a reverse lookup, is to read the start index at the end position. On an empty index that read fails.

The cause is in GetLinks. It starts at _height - 1, which is -1 while _height is 0, so the loop never runs and the list comes back empty. The indexer then reads links[links.Count - 1], which is position -1 of an empty list, and the list itself throws an ArgumentOutOfRangeException. The requested position had passed the guard, so the exception blames a caller that did nothing wrong.

I replace GetLinks with two descents of the same shape, one per direction. FindBySourceIndex compares SourceCount with the entries still to pass and adds up ResultCount as it steps. FindByResultIndex compares ResultCount with the results still to pass and adds up SourceCount. Each hands back the node it ends on along with its running sum, which also means the forward lookup no longer builds a list of links only to sum it and look at its last element.

Both begin at MaxHeight - 1 rather than at _height - 1. GetNodePerLevel, directly below, already works that way, and the head has a link on every level. On an empty index the head's top link goes to the tail and spans nothing, so the forward search steps to the tail at once and reports count 0 at index 0. The cost is a few extra comparisons on unused upper levels, which I accept in exchange for having no special case.

I considered folding both directions into one method with a flag or a selector delegate. They differ in which sum drives the descent, which sum is accumulated and how the tail is treated, so a shared version would mostly be conditionals. Two short loops are easier to check against each other. I also considered keeping a separate array of block starts, but every insertion or resize in the middle would then have to shift all later starts, which is the work the skip list exists to avoid.

The tail is where the two directions really part. It spans int.MaxValue entries, so a search by source position always drops a level there and runs out of levels naturally. Its result count is 0, so a search by result position would never find it larger than the remaining offset and would step on to its null successor. FindByResultIndex therefore stops as soon as it reaches Node.Tail, and the comment on the tail has to say so, since it currently claims that every search drops a level there.

That stop also gives the range check for free. If the search reaches the tail with an offset of 0, the requested position is exactly the total, and the accumulated source index equals the number of entries. If any offset is left over, the position lies beyond the results and FindSource throws an ArgumentOutOfRangeException for resultIndex. Negative positions are refused before the search starts. Accepting the end position mirrors the indexer, and is useful to someone who works out where an append lands.

Take counts of 2, 0 and 3. Today, asking for source position 2 collects links whose result counts sum to 2 and then reads 3 from the node they reach; the new descent gives the same index 2 and count 3. In the other direction, result position 1 gives source position 0 with offset 1. Result position 2 uses up the first entry, steps over the second because 0 is not greater than 0, and lands on source position 2 with offset 0. Position 4 gives source position 2 with offset 2, position 5 gives source position 3 with offset 0, and position 6 is refused.

The strict comparison is what makes empty entries disappear from the answer. A link is entered only when its result count is greater than the remaining offset, so an entry with no results can never be the one returned. The same holds on upper levels: when a link's sum does not exceed the offset, every entry it spans ends at or before the wanted position, and skipping the whole link is safe. If trailing entries are empty, the end position passes them too and yields the entry count.

That reasoning depends on result counts never being negative, because a link's sum must not hide a larger partial sum inside it. The mutating methods probably all guard this already, but the invariant check only compares totals, and a negative value would leave those totals perfectly consistent. I make it assert that each link's result count is at least zero, so that the assumption behind the new search is checked where the structure's other rules are.

For existing callers the indexer keeps its signature, its guard and its results. ObservableEnumerableExcept and ObservableEnumerableSelectMany both read a ResultInfo through it, and neither needs to change. The one difference they could observe is that position 0 of an empty index now answers with zeros. The reverse answer gets its own small struct, SourceInfo, shaped like ResultInfo, since reusing ResultInfo would label an offset as a count. The generic collections import goes away because the list in GetLinks is its only use.

A test should pin the sequence 2, 0, 3 in both directions, including positions 5 and 6 and a negative one, then an empty index where position 0 works both ways and position 1 is refused both ways. Beyond that, a randomised test is worth having because node heights are random: after a mix of insertions, removals and resizes, compare every result position with a plain list of counts and run the invariant check. For every entry with results, looking up its start position should return that entry with offset 0.

@@ -3,11 +3,12 @@
  * the result sequence, so entries can be inserted, removed or resized in the middle. It is an
  * indexable skip list in which each source entry is a node. Each node's link at a level records
  * the next node on that level, how many entries the link spans counting its own node, and the sum
- * of their result counts. The head spans nothing and the tail stops every search. Mutations first
- * collect the predecessor on every level with GetNodePerLevel, then fix the links that pass over
- * or split at the changed entry.
+ * of their result counts. The head spans nothing and the tail stops every search. Lookups descend
+ * from the top level and add up what they step over: they navigate by entry count to find where a
+ * source entry's block starts, and by result count to find which source entry a result item
+ * belongs to. Mutations first collect the predecessor on every level with GetNodePerLevel, then
+ * fix the links that pass over or split at the changed entry.
  */
-using System.Collections.Generic;
 using System.Linq;
 using MiroNor.Test;
 
@@ -29,6 +30,25 @@
 			}
 		}
 
+		public struct SourceInfo
+		{
+			/// <summary>
+			/// Position of the source entry.
+			/// </summary>
+			public readonly int Index;
+
+			/// <summary>
+			/// Position of the result item within the block of that source entry.
+			/// </summary>
+			public readonly int Offset;
+
+			public SourceInfo(int index, int offset)
+			{
+				Index = index;
+				Offset = offset;
+			}
+		}
+
 		private static readonly XorshiftRandom Random = new XorshiftRandom();
 
 		private readonly Node _head = new Node(Enumerable.Repeat(Link.ToTail, MaxHeight).ToArray());
@@ -49,6 +69,10 @@
 				Node current = _head;
 				while (current != Node.Tail)
 				{
+					// FindByResultIndex skips whole links by their result count, which is only
+					// safe while no entry counts negatively.
+					invariant("ResultCount should not be negative",
+						current.Links[level].ResultCount >= 0);
 					levelTotalSourceCount += current.Links[level].SourceCount;
 					levelTotalResultCount += current.Links[level].ResultCount;
 					current = current.Links[level].NextNode;
@@ -73,18 +97,37 @@
 				if (sourceIndex < 0 || _sourceCount < sourceIndex)
 					throw new System.ArgumentOutOfRangeException("sourceIndex");
 
-				// GetLinks collects links spanning exactly the first sourceIndex entries; their
-				// result counts sum to the start index, and the node the last link reaches is
-				// entry sourceIndex itself. E.g. with counts [2,0,3], sourceIndex 2 gives index
-				// 2+0=2 and count 3.
-				var links = GetLinks(sourceIndex - 1);
-				int count = links[links.Count - 1].NextNode.Links[0].ResultCount;
-				int index = links.Sum(link => link.ResultCount);
-				return new ResultInfo(count, index);
+				// The block starts after the results of all earlier entries. E.g. with counts
+				// [2,0,3], sourceIndex 2 gives index 2+0=2 and count 3.
+				int resultIndex;
+				var node = FindBySourceIndex(sourceIndex, out resultIndex);
+				return new ResultInfo(node.Links[0].ResultCount, resultIndex);
 			}
 		}
 
 		public int Count { get { return _sourceCount; } }
+
+		/// <summary>
+		/// Finds the source entry that yields the result item at resultIndex. Entries without
+		/// results are never returned. resultIndex may equal the total number of results, which
+		/// gives index Count and offset 0.
+		/// </summary>
+		public SourceInfo FindSource(int resultIndex)
+		{
+			if (resultIndex < 0)
+				throw new System.ArgumentOutOfRangeException("resultIndex");
+
+			// E.g. with counts [2,0,3], resultIndex 1 gives index 0 and offset 1, while
+			// resultIndex 2 passes over the empty entry and gives index 2 and offset 0.
+			int sourceIndex;
+			int offset;
+			var node = FindByResultIndex(resultIndex, out sourceIndex, out offset);
+			// An offset left over at the tail means resultIndex lies beyond the last result.
+			if (node == Node.Tail && offset > 0)
+				throw new System.ArgumentOutOfRangeException("resultIndex");
+
+			return new SourceInfo(sourceIndex, offset);
+		}
 
 		public void Set(int sourceIndex, int resultCount)
 		{
@@ -247,32 +290,60 @@
 			return _height;
 		}
 
-		private List<Link> GetLinks(int sourceIndex)
-		{
-			sourceIndex++;
-
-			var links = new List<Link>();
+		/// <summary>
+		/// Returns the node of entry sourceIndex, or the tail if sourceIndex equals Count.
+		/// resultIndex receives the sum of the result counts of all entries before it.
+		/// </summary>
+		private Node FindBySourceIndex(int sourceIndex, out int resultIndex)
+		{
+			resultIndex = 0;
 			var current = _head;
-			int level = _height - 1;
+			int level = MaxHeight - 1;
 			while (level >= 0)
 			{
 				var link = current.Links[level];
 				if (link.SourceCount > sourceIndex)
 				{
 					level--;
-					continue;
-				}
-
-				links.Add(link);
-				if (link.SourceCount == sourceIndex)
-				{
-					return links;
-				}
-				sourceIndex -= link.SourceCount;
-				current = link.NextNode;
-			}
-
-			return links;
+				}
+				else
+				{
+					sourceIndex -= link.SourceCount;
+					resultIndex += link.ResultCount;
+					current = link.NextNode;
+				}
+			}
+
+			return current;
+		}
+
+		/// <summary>
+		/// Returns the node whose block contains resultIndex, or the tail if there is none.
+		/// sourceIndex receives the number of entries before that node, and offset the part of
+		/// resultIndex not used up by their results.
+		/// </summary>
+		private Node FindByResultIndex(int resultIndex, out int sourceIndex, out int offset)
+		{
+			sourceIndex = 0;
+			offset = resultIndex;
+			var current = _head;
+			int level = MaxHeight - 1;
+			while (level >= 0 && current != Node.Tail)
+			{
+				var link = current.Links[level];
+				if (link.ResultCount > offset)
+				{
+					level--;
+				}
+				else
+				{
+					offset -= link.ResultCount;
+					sourceIndex += link.SourceCount;
+					current = link.NextNode;
+				}
+			}
+
+			return current;
 		}
 
 		private Node[] GetNodePerLevel(int sourceIndex)
@@ -301,8 +372,10 @@
 		private sealed class Node
 		{
 			/// <summary>
-			/// Tail spans int.MaxValue, so every search drops a level there instead of stepping
-			/// past it; its zero result count backs the indexer's end case.
+			/// Tail spans int.MaxValue, so every search by source index drops a level there
+			/// instead of stepping past it; its zero result count backs the indexer's end case.
+			/// That zero cannot hold back a search by result index, which must stop at the tail
+			/// explicitly.
 			/// </summary>
 			public static readonly Node Tail = new Node(
 				Enumerable.Repeat(new Link(null, int.MaxValue, 0), MaxHeight).ToArray());
